On the motives overview, selecting an item, creating, editing and deleting can overlap. If a user taps an item and then hits create before the first screen has finished opening, both navigations go ahead and two screens end up stacked. Delete can likewise raise its confirmation while the edit screen for the same motive is still opening. The overview should carry out one action at a time: while it is opening a screen, further select, create, edit and delete actions are ignored. Once the navigation ends, even with an error, everything must work again.

The overview turns four user actions into work: select, create and edit each await a push on NavigationService, and delete calls DisplayDeleteConfirmationDialogAndDelete. Each handler acts alone. OnSelect pushes MyMotivesDetailsViewModel, OnCreate and OnEdit push MyMotivesEditOrCreateViewModel, and none of them knows whether another is still waiting for its push to complete. That gap is the cause of the problem.

ReactiveCommand does give some protection, but only per command. While a command created with CreateFromTask runs, it reports itself as not executable, so a bound control cannot start the same one twice. It says nothing about its neighbours. ItemSelectedCommand being busy leaves CreateCommand fully available, and OptionsDeleteCommand is synchronous and tied to neither. What is missing is a piece of state that all four handlers share.

Take a concrete sequence. The user taps a motive, and while that push is pending, taps create. Today OnSelect has called PushAsync for the details screen, then OnCreate calls PushAsync for the edit-or-create screen with a new MotiveModel and isEditMode false. Two pushes are in flight and the user most likely lands on an empty form with a details screen beneath it. With the new lines, the select sets _isNavigating to true before its push, the create finds it true and returns, and exactly one push happens.

The second sequence is edit followed by delete on the same item. Today OnEdit is awaiting its push with isEditMode true when OnDelete passes the item to the confirmation dialog, so a motive can be put up for deletion just as its edit screen appears. Afterwards OnDelete sees _isNavigating set and returns before any dialog is requested. When nothing is being opened, the flag is false and delete reaches the dialog with the same two texts as before, followed by the same remaining arguments.

I could feed a shared canExecute observable into the commands instead. That would express the rule in ReactiveUI terms, but it has two drawbacks here. Executing a ReactiveCommand directly does not consult canExecute, so a page that calls Execute from an event handler would slip past it. It would also make bound controls flip to disabled and back during every push, a visible change nobody needs. A check inside the handlers covers every route into them and leaves the commands' availability as it is.

The three navigating handlers need the same sequence of check, set, await and reset, so I put it in one private method, RunExclusiveNavigation, which takes the push as a function. Passing a function rather than a task matters: a ready-made task would mean PushAsync had already been called before the flag was checked. The reset sits in a finally block, because a push that throws would otherwise leave the overview deaf to every later tap. The exception itself still travels out through the await to the command, just as it does from the handlers now.

A plain bool is enough. The check and the assignment stand next to each other with no await between them, and these handlers are started by user actions, so they probably all run on the UI thread, with the continuation returning there too. A lock or semaphore would suggest a concurrency that does not exist, and a semaphore would also queue the second tap, when the aim is to drop it. One limit remains: if a push never completes, the flag stays set. That would be a fault in navigation itself, and a timeout here would only hide it.

Delete only reads the flag and never sets it. OnDelete is synchronous and gets nothing back that tells it when the dialog closes, so claiming the flag there would release it straight away and protect nothing. The dialog probably blocks the list beneath it anyway. For callers, the noticeable difference is that executing a command during a running navigation now completes without doing anything. The page built on this view model and the help overview that pushes it need no change, since the constructor and command signatures stay the same.

Tests should use a navigation service whose push stays pending until told to finish. With a select pending, create and edit must cause no further push, and with an edit pending, delete must not ask for confirmation. After completion, a create must push again with isEditMode false. The most important case is a push that fails: the error must surface from the command, and the next action must still go through. How the base class obtains NavigationService still has to be checked to see how a fake is best supplied.

@@ -20,6 +20,10 @@
 {
     public class MyMotivesOverviewViewModel : BaseMyHelpOverviewViewModel<MotiveModel>
     {
+        // True while a screen opened by select, create or edit is still being pushed. All four
+        // user actions check it, so that only one of them takes effect at a time.
+        private bool _isNavigating;
+
         public MyMotivesOverviewViewModel()
         {
             // The motives service comes from the Splat locator and is assigned to CrudService,
@@ -30,7 +34,8 @@
             DeleteOptionText = TextProvider.GetText("MyHelpMyMotivesDialogDelete");
             ShareOptionText = TextProvider.GetText("MyHelpMyMotivesShare");
             // Select, create and edit are task-based because they await navigation, while delete
-            // is a plain synchronous command.
+            // is a plain synchronous command. A running command only blocks itself, not the others,
+            // so the handlers additionally share _isNavigating.
             ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect);
             CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
             OptionsDeleteCommand = ReactiveCommand.Create<MyHelpItemViewModel>(OnDelete);
@@ -42,24 +47,56 @@
             // The as cast gives null when the item holds another model type, and that null is
             // passed on to the details screen.
             var model = viewModel.Model as MotiveModel;
-            await NavigationService.PushAsync<MyMotivesDetailsViewModel>(new BaseViewModelNavigationParameters<MotiveModel>(model));
+            await RunExclusiveNavigation(() =>
+                NavigationService.PushAsync<MyMotivesDetailsViewModel>(new BaseViewModelNavigationParameters<MotiveModel>(model)));
         }
 
         private async Task OnCreate()
         {
             // Create always starts from a new MotiveModel with isEditMode false, so the edit
             // screen shows its create title.
-            await NavigationService.PushAsync<MyMotivesEditOrCreateViewModel>(new MyMotivesEditOrCreateViewModel.NavigationParameters(new MotiveModel(), isEditMode: false));
+            await RunExclusiveNavigation(() =>
+                NavigationService.PushAsync<MyMotivesEditOrCreateViewModel>(new MyMotivesEditOrCreateViewModel.NavigationParameters(new MotiveModel(), isEditMode: false)));
         }
 
         private async Task OnEdit(MyHelpItemViewModel viewModel)
         {
             var model = viewModel.Model as MotiveModel;
-            await NavigationService.PushAsync<MyMotivesEditOrCreateViewModel>(new MyMotivesEditOrCreateViewModel.NavigationParameters(model, isEditMode: true));
+            await RunExclusiveNavigation(() =>
+                NavigationService.PushAsync<MyMotivesEditOrCreateViewModel>(new MyMotivesEditOrCreateViewModel.NavigationParameters(model, isEditMode: true)));
+        }
+
+        private async Task RunExclusiveNavigation(Func<Task> navigate)
+        {
+            // The push is passed as a function so that it does not start at all when another
+            // navigation is still running.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reset after a failed push, otherwise the overview would ignore every
+                // later action.
+                _isNavigating = false;
+            }
         }
 
         private void OnDelete(MyHelpItemViewModel viewModel)
         {
+            // No delete dialog while a screen is opening, it could concern the very item that is
+            // about to be shown or edited.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The message texts come from TextProvider, while the confirm, cancel and undo button
             // labels are fixed German strings.
             DisplayDeleteConfirmationDialogAndDelete(
